Releasing a carried object always throws it: the release push sends it forward from the hand for a moment, so there is no way to simply set something down where you stand. Worse, when the player is within reach of a surface tagged World, right click is ignored while holding, so the object cannot be let go at all while facing a nearby wall. Players need a separate key that lets go of the held object without any push, whatever the camera points at. The key should be configurable per player object in the inspector and default to G.

Right now the only way to let go of a held object is the right mouse button, and that path always ends in ThrowingItem. That coroutine re-enables the collider, restores gravity and the non-kinematic body, puts the object back on the Default layer and unparents it. It then keeps isThrowing true for 0.1 seconds, and during that window LateUpdate overwrites the body's velocity with transform.forward * 3 every frame. Only after that window is PickedUpObject cleared. So every release is a throw.

The right-click logic has three outcomes. When the raycast hits something within 1.6 units while the hand is full, the object is thrown unless the hit is tagged World. That guard stops objects being thrown into walls, but it also means that facing a wall closely while holding something gives no way to let go. For example, if the player is holding a box and aiming at a World-tagged wall 1.0 unit away, right click does nothing and the box stays in hand. If the player aims at open space instead, the box leaves at 3 units per second along forward. Under the new behaviour, pressing G in either position releases the box with zero velocity. It falls from the ItemPlacing position, and the hand is empty in the same frame.

I do not want to loosen the World guard or add a modifier to right click. The guard is deliberate, and its comment explains why. A throw aimed at a wall should still be refused. What is missing is a second, gentler way to release, and a key is the simplest input that does not compete with the raycast logic. I expose it as a public KeyCode with a field initializer of KeyCode.G. For components already placed in scenes, Unity should fill a newly added serialized field from that initializer, and designers can rebind it per player object.

The release steps are the same for both paths, so I move the restore-everything part of ThrowingItem into a small helper, ReleaseHeldObject. ThrowingItem calls it and then keeps its push window and delayed clear exactly as before. A new DropItem calls the same helper. It then sets the Rigidbody velocity to Vector3.zero, so nothing left over carries the object, and it clears PickedUpObject straight away. A drop has no push window, so isThrowing never becomes true there and LateUpdate never touches the object. Update checks Input.GetKeyDown(DropKey) next to the mouse handling and calls DropItem.

The edge case that matters is pressing the drop key during a throw's 0.1 second window. At that point PickedUpObject is still set and isThrowing is true. If DropItem ran, it would zero the velocity, and LateUpdate would override it again in the same frame. It would also clear the hand before the coroutine does, which breaks the comment's promise that LateUpdate never sees isThrowing with a null object. So DropItem does nothing unless isThrowing is false. With empty hands it also does nothing, like ThrowingItem.

Dropping is not an item collection, so it writes no PlayerPrefs flag and shows no notification. Right-click behaviour, the 1.6 and 2 unit reaches, and the push speed are untouched. The collection and credit code is unaffected, and nothing that other scripts call on this component changes. TempAddAmount, MinusCredits and TextNotification keep their names and meaning.

Two comments need mending. The PickedUpObject summary says the field stays set until 0.1 seconds after a throw starts, which becomes false because a drop clears it immediately. The header describes right click as the only way to release an object. The ThrowingItem summary also moves its description of the restore steps onto the helper.

A test should pick up an object and call the drop path. It should then assert that PickedUpObject is null, the collider is enabled, the body uses gravity and is not kinematic, the layer is Default, the parent is null and the velocity is zero. A second case should start a throw and trigger the drop during the push window. The object should still be held until the coroutine finishes, and it should leave with the forward push. A third case should show that dropping with empty hands changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Drives the player's first-person interaction. Right click within 1.6 units picks up or throws
- * objects tagged Pickupable. Left click within 2 units collects items and credits, and routes
+ * objects tagged Pickupable, and the drop key lets go of a held object without throwing it. Left
+ * click within 2 units collects items and credits, and routes
  * tagged objects to level scripts on the GameMechanic object, gated by the InLevel flags. Each
  * collected item sets a PlayerPrefs flag. CheckingPickedUpItems reads those flags after a scene
  * loads, removes the scene copies and re-enables their PDA entries. Messages go into
@@ -55,10 +56,15 @@
 	/// </summary>
 	public GameObject DetectedObject;
 	/// <summary>
-	/// Held object; it stays set from pickup until 0.1 seconds after a throw starts, and no new
-	/// pickup happens while it is set.
+	/// Held object; it stays set from pickup until 0.1 seconds after a throw starts, or until a
+	/// drop clears it at once, and no new pickup happens while it is set.
 	/// </summary>
 	public GameObject PickedUpObject;
+	/// <summary>
+	/// Key that lets go of the held object without the throw push, so it falls from where it is
+	/// carried. It works whatever the camera is aimed at, including World-tagged surfaces.
+	/// </summary>
+	public KeyCode DropKey = KeyCode.G;
 	public Transform ItemPlacing;
 	public GameObject Player;
 	public GameObject GameMechanic;
@@ -310,20 +316,27 @@
 	}
 
 	/// <summary>
-	/// Reverses every pickup setting, including the layer, and unparents the object. isThrowing
-	/// then stays true for 0.1 seconds so LateUpdate can push the object, and after that the hand
-	/// is cleared. With nothing held, it does nothing.
+	/// Reverses every pickup setting, including the layer, and unparents the held object, leaving
+	/// it in the world as a normal physics body. The hand itself is not cleared here.
+	/// </summary>
+	void ReleaseHeldObject() {
+		//Enable the Collider and change Rigidbody Properties
+		PickedUpObject.GetComponent<Collider> ().enabled = true;
+		PickedUpObject.GetComponent<Rigidbody> ().useGravity = true;
+		PickedUpObject.GetComponent<Rigidbody> ().isKinematic = false;
+		PickedUpObject.layer = LayerMask.NameToLayer("Default");
+
+		//Set Item to Null
+		PickedUpObject.transform.parent = null;
+	}
+
+	/// <summary>
+	/// Releases the held object, then isThrowing stays true for 0.1 seconds so LateUpdate can push
+	/// the object, and after that the hand is cleared. With nothing held, it does nothing.
 	/// </summary>
 	IEnumerator ThrowingItem() {
 		if (PickedUpObject != null) {
-			//Enable the Collider and change Rigidbody Properties
-			PickedUpObject.GetComponent<Collider> ().enabled = true;
-			PickedUpObject.GetComponent<Rigidbody> ().useGravity = true;
-			PickedUpObject.GetComponent<Rigidbody> ().isKinematic = false;
-			PickedUpObject.layer = LayerMask.NameToLayer("Default");
-
-			//Set Item to Null
-			PickedUpObject.transform.parent = null;
+			ReleaseHeldObject ();
 
 			isThrowing = true;
 			yield return new WaitForSeconds (0.1f);
@@ -331,6 +344,18 @@
 			isThrowing = false;
 			// Cleared only after the push window, so LateUpdate never sees isThrowing true with a
 			// null object here.
+			PickedUpObject = null;
+		}
+	}
+
+	/// <summary>
+	/// Releases the held object with no push, so it drops from the hand, and clears the hand at
+	/// once. Does nothing with empty hands or while a throw is still in its push window.
+	/// </summary>
+	void DropItem() {
+		if (PickedUpObject != null && isThrowing == false) {
+			ReleaseHeldObject ();
+			PickedUpObject.GetComponent<Rigidbody> ().velocity = Vector3.zero;
 			PickedUpObject = null;
 		}
 	}
@@ -384,6 +409,11 @@
 			}
 		}
 
+		//Drop
+		if (Input.GetKeyDown (DropKey)) {
+			DropItem ();
+		}
+
 		//Pickup Item
 		if (Input.GetMouseButtonDown (0)) {
 			RaycastHit hit;
